When the settings prefab lacks the bg/coin/num text or the bg child, the panel breaks with a bare NullReferenceException. Start then aborts before the music, sound and vibration checks are synced, and closing can leave the panel stuck open. Missing pieces should be reported by name, and the panel should keep working.

Both places that touch bg chain lookups with no checks. initUi starts with transform.Find("bg").Find("coin").Find("num").gameObject.GetComponent<Text>(). If any link is missing, that first statement throws. If num has no Text, GetComponent gives null and the assignment to coinText.text throws instead. Either way Start stops there and never reaches the bgmc, audioc and vibratec checks, so they keep whatever state the prefab was saved with. closeSetting has the same weakness. If bg is missing, transform.Find("bg").DOMoveX throws before either tween starts, so callback never runs, judgeHomeAd is never called and the panel is never destroyed. The player is left with a settings screen that will not close.

I want each failure logged with the path that is missing, and I want the panel to carry on. For the coin text I resolve "bg/coin/num" as a single path and check the resulting Text for null. That covers both a missing child and a missing component. If it fails, the panel logs an error and skips only the coin display, and the check syncing below it still runs. For closing, the only thing waiting on bg is the OnComplete hook. If bg is absent, the sensible fallback is to log the error and call callback directly, so the panel still closes, just without the slide. I considered throwing a more descriptive exception, but that would still leave the panel stuck open, which is exactly what needs to stop.

Take a prefab without bg. Today Start throws at the coin line, all three checks keep their prefab state, and pressing close throws and nothing happens. With the checks in place, Start logs "bg/coin/num Text not found", activates bgmc if GameData.Instance.Music == 1 and likewise for the other two checks, and close logs "bg not found" then runs judgeHomeAd and Destroy. With a complete prefab, both paths behave exactly as before: the same text, the same tweens, and the callback still fires after 0.5 seconds.

The early return in closeSetting skips the content tween. That is harmless because the object is destroyed at the end of the frame anyway. A test should load the layer with bg removed and assert that the check states match GameData and that the object is gone after closeSetting.

@@ -26,8 +26,16 @@
 
     public void initUi()
     {
-        Text coinText = transform.Find("bg").Find("coin").Find("num").gameObject.GetComponent<Text>();
-        coinText.text = "" + GameData.Instance.Coin;
+        Transform coinNum = transform.Find("bg/coin/num");
+        Text coinText = coinNum == null ? null : coinNum.GetComponent<Text>();
+        if (coinText == null)
+        {
+            Debug.LogError("SettingLayer: bg/coin/num Text not found, coin count not shown");
+        }
+        else
+        {
+            coinText.text = "" + GameData.Instance.Coin;
+        }
 
         // Any value other than 1 hides the check.
         if (GameData.Instance.Music == 1)
@@ -61,7 +69,14 @@
         Sound.PlayEffect2("Click");
         // Only the bg tween's completion runs callback, so judgeHomeAd and destruction wait the
         // full 0.5 seconds while content slides to world x 1600 in parallel.
-        transform.Find("bg").DOMoveX(1600, 0.5f).OnComplete(callback);
+        Transform bg = transform.Find("bg");
+        if (bg == null)
+        {
+            Debug.LogError("SettingLayer: bg not found, closing without animation");
+            callback();
+            return;
+        }
+        bg.DOMoveX(1600, 0.5f).OnComplete(callback);
         transform.Find("content").DOMoveX(1600, 0.5f);
     }
 
